When a schema fingerprint differs unexpectedly, capture and parse give no clue why. Nothing records whether partition boundaries were included, how many lines of each kind came back, or which generated temporal history names were rewritten. Nothing flags a module definition with an inner line that starts like a known kind, even though parsing will later split that module into separate entries. A stored dump whose first line has no known kind is also accepted silently. I want these facts exposed through standard .NET tracing that costs nothing when no listener is attached. The fingerprint text and parsed entries must stay exactly as they are.

Today CaptureAsync works out a `boundaries` flag from the session's fingerprint settings and runs the adapted catalog query. It then runs a second query for system-named history tables and builds a `renames` list from it. It rewrites every line with those renames, normalizes module lines through TrimDefinition, sorts the lines and joins them. Parse splits the dump on newlines and starts a new group whenever the text before the first pipe is in `Kinds`. Any other line is appended to the group in progress. None of these steps leaves a trace. A caller who sees two fingerprints differ, or sees an entry with an odd name, has no way to learn what went into it.

The sharpest gap is how the two halves interact. CaptureAsync sorts while a module is still a single list item, and then joins everything with '\n'. Parse regroups purely by prefix. So if a procedure body contains a line that begins with, say, `index|` or `column|`, Parse cuts the module at that line. The tail becomes an entry of its own, named from whatever fields it happens to have. Capture is the only point where this can be detected reliably, because the module is still one string there.

For example, take a row such as `module|P |dbo.P1|CREATE PROC dbo.P1 AS` followed by `index|x` on the next line of the definition. Capture produces that text unchanged, and Parse returns two entries: `module dbo.P1` and `index x.`. Nothing in the code reports this. With the new lines, capture adds an `ambiguous-module` event whose tag is the module's first line, `module|P |dbo.P1|CREATE PROC dbo.P1 AS`. Parse still returns the same two entries. The output does not change; the situation simply becomes visible.

I am using `System.Diagnostics.ActivitySource` rather than adding a logger. The inspector is built with a parameterless constructor by the provider (`new SqlServerSchemaInspector()`), so a constructor-injected logger would mean changing that call or inventing a default. An ActivitySource is static and part of the base library. `StartActivity` returns null when nobody listens to the source, which gives the zero-cost default I want. I name the source after the type's full name, so a listener can subscribe without a separate string to keep in sync. `Trace` or `Debug` writes would be the other candidates, but they are global and untyped. Activity tags and events can be filtered per source and also carry structured values.

In CaptureAsync I start a `CaptureSchema` activity right after the flag is computed, tagged with the state schema and the boundaries flag. Those are the two inputs that decide what the query emits. After `renames` is built, I tag the number of anonymous history tables and add one event per rename with the generated name and its placeholder. That shows exactly which names were hidden. After the lines are built I tag the total and a count per kind. Any line without a known prefix is counted under `<unknown>`, which is also the case the `Kinds` comment warns about when a new line kind is added to the query but not to the set. All of this sits inside `if (activity is not null)`, so the GroupBy and the splitting of module text only run when someone listens.

To classify lines the same way in capture and parse, I move the prefix test into a private static `KindOf`. It returns the known kind, or null. Its condition is exactly the current one: a pipe at a position greater than zero, and the text before it in `Kinds`. Parse then uses `KindOf(line) is not null && current.Count > 0` where it used the inline test, so grouping stays identical. The comment about `pipe > 0` ruling out lines that begin with a pipe moves with the test into the helper, so it stays true.

Parse gets a `ParseSchema` activity with two tags: the entry count and the number of continuation lines, meaning lines appended to a group that is already open. It also gets an `unrecognized-first-line` event. That event fires only when the group is empty, the line has no known kind and the line is non-empty. Only the first line of a dump can meet that condition, because every later group opens on a known kind. The check on the length keeps `Parse("")` quiet: its single empty string is not reported, and it still returns an empty list through the unchanged flush check. A trailing newline in a non-empty dump produces an empty line appended to the last group. It counts as one continuation, which matches what is actually stored in that entry's text.

A second example: the dump `foo|bar\ncolumn|dbo.T|1|Id|int`. Today Parse yields an entry named `foo|bar` (the fallback to full text) plus `column dbo.T.Id`, and says nothing. With the new lines the same two entries come back. The activity carries one `unrecognized-first-line` event, `schema.entries` is 2 and `schema.continuation_lines` is 0.

There are edge cases to check. `using var activity` in the async method is disposed when the method completes, so the activity spans both queries. Tag values are strings, ints or bools, which `SetTag` takes as object. The `ambiguous-module` tag slices up to the first '\n'. That is safe because the event only fires when the module has a second line. The per-kind tags use the kind text itself, so the set of tag names is bounded by `Kinds` plus `<unknown>`.

A test should attach an `ActivityListener` for the type's full name. It should assert that capture records `schema.partition_boundaries` and per-kind counts, and that a module containing an `index|` line raises `ambiguous-module`. For Parse it should assert the event on a dump with an unknown first line and `schema.continuation_lines` for a multi-line module. It must also confirm that `Parse("")` returns no entries and raises no event. Existing tests on the returned entries and on the fingerprint text should pass unchanged.

@@ -11,6 +11,7 @@
 namespace Lanrafen.Trek.Providers.SqlServer;
 
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Lanrafen.Trek.Core.Providers;
 
@@ -31,6 +32,20 @@
         "pscheme", "partitioned", "object"
     };
 
+    /// <summary>
+    /// Tracing for capture and parse. Activities are created only while a listener subscribes to
+    /// this source, so the tags and events below cost nothing otherwise.
+    /// </summary>
+    private static readonly ActivitySource Activities = new(typeof(SqlServerSchemaInspector).FullName!);
+
+    /// <summary>Returns the known kind a line starts with, or null when the text before its first pipe is not one.</summary>
+    private static string? KindOf(string line)
+    {
+        var pipe = line.IndexOf('|', StringComparison.Ordinal);
+        // pipe > 0 rules out lines that begin with a pipe.
+        return pipe > 0 && Kinds.Contains(line[..pipe]) ? line[..pipe] : null;
+    }
+
     private const string Sql = """
                                SELECT CONCAT(N'schema|' COLLATE Latin1_General_BIN2, s.name) AS line
                                FROM sys.schemas s
@@ -191,6 +206,12 @@
         // filegroups sorted by name instead of one per partition in destination order.
         var boundaries = (session as SqlServerSession)?.Fingerprint?.PartitionBoundaries
                          != PartitionBoundaries.Ignore;
+
+        // The activity is null unless something listens to Activities, so every diagnostic below
+        // is skipped in the common case.
+        using var activity = Activities.StartActivity("CaptureSchema");
+        activity?.SetTag("schema.state", stateSchema);
+        activity?.SetTag("schema.partition_boundaries", boundaries);
 
         // AdaptAsync receives the session and returns the query text that is actually run, so any
         // change to Sql reaches the server only through it.
@@ -214,6 +235,16 @@
             .OrderByDescending(r => r.history.Length)
             .ToList();
 
+        if (activity is not null)
+        {
+            activity.SetTag("schema.anonymous_history", renames.Count);
+            foreach (var (history, name) in renames)
+            {
+                activity.AddEvent(new ActivityEvent("history-renamed",
+                    tags: new ActivityTagsCollection { ["history"] = history, ["name"] = name }));
+            }
+        }
+
         var lines = rows.Select(r =>
         {
             // CRLF is folded to LF so module text saved with either line ending compares equal; a
@@ -231,6 +262,23 @@
             // verbatim.
             return line.StartsWith("module|", StringComparison.Ordinal) ? TrimDefinition(line) : line;
         }).ToList();
+
+        if (activity is not null)
+        {
+            activity.SetTag("schema.lines", lines.Count);
+            foreach (var group in lines.GroupBy(l => KindOf(l) ?? "<unknown>", StringComparer.Ordinal))
+            {
+                activity.SetTag("schema.lines." + group.Key, group.Count());
+            }
+
+            // Parse splits a module at any inner line that starts like a known kind, so such
+            // definitions are reported here, while the module is still a single item.
+            foreach (var line in lines.Where(l => KindOf(l) == "module" && l.Split('\n').Skip(1).Any(c => KindOf(c) is not null)))
+            {
+                activity.AddEvent(new ActivityEvent("ambiguous-module",
+                    tags: new ActivityTagsCollection { ["line"] = line[..line.IndexOf('\n', StringComparison.Ordinal)] }));
+            }
+        }
 
         // Sorting happens before the join, while each multi-line module is still one list item, so
         // definitions stay intact and the order of rows from the UNION ALL no longer affects the
@@ -269,19 +317,30 @@
             return new SchemaEntry(name, text);
         }
 
+        using var activity = Activities.StartActivity("ParseSchema");
         var entries = new List<SchemaEntry>();
         var current = new List<string>();
+        var continuations = 0;
         // Splitting an empty dump gives one empty string, which the check after the loop handles.
         foreach (var line in dump.Split('\n'))
         {
-            var pipe = line.IndexOf('|', StringComparison.Ordinal);
-            // A known kind opens a new entry only when one is already in progress, and pipe > 0
-            // rules out lines that begin with a pipe. Lines without a known prefix, such as the
-            // continuation of a module definition, are appended to the current group.
-            if (pipe > 0 && Kinds.Contains(line[..pipe]) && current.Count > 0)
+            // A known kind opens a new entry only when one is already in progress. Lines without a
+            // known prefix, such as the continuation of a module definition, are appended to the
+            // current group.
+            var kind = KindOf(line);
+            if (kind is not null && current.Count > 0)
             {
                 entries.Add(Entry(current));
                 current = [];
+            }
+            else if (kind is null && current.Count > 0)
+            {
+                continuations++;
+            }
+            else if (kind is null && line.Length > 0)
+            {
+                // Only the first line can get here; its entry will be named by its full text.
+                activity?.AddEvent(new ActivityEvent("unrecognized-first-line"));
             }
 
             current.Add(line);
@@ -295,6 +354,8 @@
             entries.Add(Entry(current));
         }
 
+        activity?.SetTag("schema.entries", entries.Count);
+        activity?.SetTag("schema.continuation_lines", continuations);
         return entries;
     }
 
